When a device code is refused for a house-and-unit switch, the only answer is "not valid". Someone who enters a lowercase house letter, a letter past the last one, a unit above the maximum or only one of the two parts gets the same bare refusal, and has to guess the rules.

Callers need to be able to find out why a code is refused, in readable sentences. If both the house and the unit are wrong, both should be reported at once. Which codes count as valid must not change.

ValidateDeviceCode knows exactly why it refuses a code, and then throws that knowledge away. It has a separate check for a missing code, for the number of parts, for the length of the house part, for the house range, for a unit that is not a number and for a unit outside its range. Every one of them ends in the same return false, so a caller cannot tell one cause from another.

That hurts here because the rules are not obvious to someone typing a code. The house is one character from 'A' to 'P' compared by value, which makes a lowercase letter wrong although it looks right. The unit is a number from 1 to 16, not a second letter. A person who knows neither rule can only try again, and any screen that wants to help has to repeat these rules by itself.

Take a code whose house part is "a" and whose unit part is "5". Under the present lines the part count is 2 and the house length is 1, but 'a' sorts above 'P', so the result is false. Under the new lines the unit gives no problem and the house gives "The house code must be upper case: use 'A' instead of 'a'." The array has one entry, and ValidateDeviceCode still answers false.

Now take house "Q" and unit "17". Today the house range check returns false and the unit is never looked at, so even a caller who somehow learned the reason would learn half of it. With the new lines both parts are examined, and the result holds two sentences: the house must be a letter from 'A' to 'P' but is 'Q', and the unit must be a whole number from 1 to 16 but is "17". Both can be put right in one go.

This is why I return an array and not a single message. Stopping at the first failure suits a yes or no, but the two parts are independent once the code is split, and there is no reason to make the user discover the second mistake after fixing the first. An empty array means the code is valid, which spares callers a null check and keeps the test in ValidateDeviceCode down to a length comparison.

I considered leaving ValidateDeviceCode as it is and putting a describing method beside it. That gives two copies of the same rules, and the day one of them moves, a code can be refused with no reason or explained although it is accepted. So the explanation becomes the only place where the rules live, and ValidateDeviceCode asks whether it found anything. The signature and the boolean result stay, which is what existing callers depend on.

Throwing an exception with the reason is the other candidate. I reject it because a mistyped code is an ordinary event for validation, and ValidateDeviceCode answers false today even for null. An exception would also carry one message naturally and two awkwardly. A list of numeric reasons that callers translate is possible too, but it pushes the wording back onto every caller, which is the burden I want to take away.

The work on each part goes into a small private method placed next to the limits it uses: the house check follows MaxHouseCode and the unit check follows MaxUnitCode. Each returns null when its part is fine. The messages take their bounds from the four properties and not from literal text, so the sentences cannot drift away from the comparisons. GetDeviceCodeProblems then only handles the code as a whole and gathers what the two checks say.

The lowercase hint needs care so that it never gives bad advice. It applies only when the upper case form differs from the character and itself lies within the house range. For 'a' it suggests 'A', but for 'q' the upper case form is 'Q', which is refused as well, so the general range sentence is used instead. I use ToUpperInvariant because the protocol's letters have nothing to do with the user's culture; a culture-sensitive conversion can turn 'i' into something other than 'I'.

I do not go further and accept the lowercase letter silently. That would change which codes are valid, and a code accepted here travels on: the registry writer takes the device code together with this type and splits it with GetDeviceCodeParts, so a lowercase house would probably land in stored settings. Telling the user which letter to enter gets the same benefit without touching what is saved.

For the unit I use one sentence for both text that is not a number and a number out of range. Splitting them looks more precise but misleads for a very long run of digits: Int32.TryParse fails on overflow, so such a value would be called not a number although it plainly is one. "Must be a whole number from 1 to 16" is true of every refused value. TryParse is called in the same form as before, so a unit such as "05" is still accepted.

Empty parts deserve their own wording. If the separator is present but nothing follows it, the split still yields two parts and the unit is an empty string. The general sentence would end in a pair of empty quotes, which reads like a fault in the program, so both part checks say that the part is missing. A null or empty code is caught earlier with its own sentence, and a wrong part count returns alone, since it is then unclear which part is which.

The method sits on this class and not on the interface or the base type. Adding it to the interface would oblige every other implementer to supply it, which is more than this need justifies. A caller holding only a general device type has to get at the concrete type first, something the code that merges registry parameters already does with a cast. The comments that mention the two required parts and the lowercase letters now point to where the rules are applied, and the class remarks say where to ask for the reason.

Tests should pin the agreement first: ValidateDeviceCode is true exactly when the array is empty, over all houses 'A' to 'P' with units 1 to 16, and over refused neighbours such as '@', 'Q', 0 and 17. Then the counts: null, an empty string, one part and three parts each give one problem, while "Q" with "17" gives two, the house first. Last, the hint: 'a' and 'p' name their upper case letter, and 'q' gets the range sentence.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Provides internal descriptions for devices supporting the Arctech (or Proove Code) protocol.
 	/// </summary>
+	/// <remarks>
+	/// A device code consists of a house letter and a unit number. Use <see cref="GetDeviceCodeProblems"/>
+	/// to find out why a code is refused.
+	/// </remarks>
     [Serializable]
 	public sealed class ArctechCodeSwitch : DeviceTypeDefined, IHouseAndUnitFocusedDeviceType
 	{
@@ -18,7 +22,7 @@
         public override RegKeyIdentificationType RegKeyIdentification
 		{
 			// House-and-unit devices are identified by a house letter plus a unit number. This
-			// matches the two parts that ValidateDeviceCode requires.
+			// matches the two parts that GetDeviceCodeProblems asks for.
 			get { return RegKeyIdentificationType.HouseAndUnit; }
 		}
 		
@@ -34,7 +38,8 @@
 		public char MinHouseCode
 		{
 			// House codes are the single letters 'A' to 'P', compared by character value.
-			// Lowercase letters fail because they sort above 'P'.
+			// Lowercase letters fail because they sort above 'P'. GetHouseCodeProblem names the
+			// upper case letter to use instead.
 			get { return 'A'; }
 		}
 		
@@ -44,6 +49,37 @@
 		public char MaxHouseCode
 		{
 			get { return 'P'; }
+		}
+		
+		/// <summary>
+		/// Explains what is wrong with the house part of a device code.
+		/// </summary>
+		/// <param name="houseCodeStr">The house part of the device code.</param>
+		/// <returns>A readable sentence, or null if the house code is valid.</returns>
+		private string GetHouseCodeProblem(string houseCodeStr)
+		{
+			if (houseCodeStr.Length == 0) return "The house code is missing.";
+			
+			// The house part must be exactly one character. For example, "AB" fails even though
+			// 'A' is in range.
+			if (houseCodeStr.Length != 1)
+			{
+				return String.Format("The house code must be a single letter, but is \"{0}\".", houseCodeStr);
+			}
+			
+			char houseCode = houseCodeStr[0];
+			if (houseCode >= MinHouseCode && houseCode <= MaxHouseCode) return null;
+			
+			// Only suggest the upper case letter if it would be accepted.
+			char upperCode = Char.ToUpperInvariant(houseCode);
+			if (upperCode != houseCode && upperCode >= MinHouseCode && upperCode <= MaxHouseCode)
+			{
+				return String.Format("The house code must be upper case: use '{0}' instead of '{1}'.",
+				                     upperCode, houseCode);
+			}
+			
+			return String.Format("The house code must be a letter from '{0}' to '{1}', but is '{2}'.",
+			                     MinHouseCode, MaxHouseCode, houseCode);
 		}
 		
 		/// <summary>
@@ -61,6 +97,26 @@
 		{
 			// Unit codes 1 to 16 inclusive are accepted.
 			get { return 16; }
+		}
+		
+		/// <summary>
+		/// Explains what is wrong with the unit part of a device code.
+		/// </summary>
+		/// <param name="unitCodeStr">The unit part of the device code.</param>
+		/// <returns>A readable sentence, or null if the unit code is valid.</returns>
+		private string GetUnitCodeProblem(string unitCodeStr)
+		{
+			if (unitCodeStr.Length == 0) return "The unit code is missing.";
+			
+			// The unit is numeric rather than a letter. TryParse rejects non-numeric text and
+			// numbers too large for an Int32 without throwing.
+			Int32 unitCode;
+			bool validInt = Int32.TryParse(unitCodeStr, out unitCode);
+			
+			if (validInt && unitCode >= MinUnitCode && unitCode <= MaxUnitCode) return null;
+			
+			return String.Format("The unit code must be a whole number from {0} to {1}, but is \"{2}\".",
+			                     MinUnitCode, MaxUnitCode, unitCodeStr);
 		}
 		
 		/// <summary>
@@ -95,33 +151,40 @@
         /// <returns>True if the code is valid.</returns>
 		public override bool ValidateDeviceCode(string deviceCode)
 		{
-			if (deviceCode == null || deviceCode.Length == 0) return false;
+			return GetDeviceCodeProblems(deviceCode).Length == 0;
+		}
+		
+        /// <summary>
+        /// Explains why a device code is not valid. The house code and the unit code are checked
+        /// independently, so a code with both parts wrong yields one problem for each.
+        /// </summary>
+        /// <param name="deviceCode">The device code to check.</param>
+        /// <returns>A readable sentence for each problem, or an empty array if the code is valid.</returns>
+		public string[] GetDeviceCodeProblems(string deviceCode)
+		{
+			if (deviceCode == null || deviceCode.Length == 0)
+			{
+				return new string[] { "The device code is missing." };
+			}
 			
 			string[] parts = deviceCode.Split(ParamSeparator);
 			
-			if (parts.Length != 2) return false;
-			
-			string houseCodeStr = parts[0];
-			string unitCodeStr = parts[1];
-			
-			// The house part must be exactly one character. For example, "AB" fails even though
-			// 'A' is in range.
-			if (houseCodeStr.Length != 1) return false;
-			if (houseCodeStr[0] < MinHouseCode || houseCodeStr[0] > MaxHouseCode) return false;
-
-			// We allow the user to choose from the 16 numbers not represented by characters.
-			Int32 unitCode;
-			// The unit is numeric rather than a letter. TryParse rejects non-numeric text without
-			// throwing.
-			bool validInt = Int32.TryParse(unitCodeStr, out unitCode);
-
-			if (!validInt) return false;
-
-			// Check if the unit code is in the valid range of values.
-			if (unitCode < MinUnitCode || unitCode > MaxUnitCode) return false; 
-
-			// Everything went fine.
-			return true;
+			// Without exactly two parts we can't tell which one is the house and which the unit.
+			if (parts.Length != 2)
+			{
+				string msg = String.Format("The device code must consist of a house code and a unit code, " +
+				                           "but the number of parts is {0}.", parts.Length);
+				return new string[] { msg };
+			}
+			
+			string[] problems = new string[]
+			{
+				GetHouseCodeProblem(parts[0]),
+				GetUnitCodeProblem(parts[1])
+			};
+			
+			// A valid part is reported as null.
+			return problems.Where(problem => problem != null).ToArray();
 		}
 		
 		/// <summary>
